The message control only updates its text and visual state when one of its three message properties changes. A control whose messages all stay at their null default never gets that callback. This happens, for example, when all three are bound to values that start out null. Such a control keeps whatever text and state the grid was declared with, instead of the empty text and StatusInfo state that all-blank messages are meant to produce. The control should show the state that matches its current messages as soon as it appears, whether or not a property has changed yet.

Today the displayed text and the visual state of `gridResult` are only ever set from `OnInstancePropertyChanged`. That method runs only through the static `OnDependentPropertyChanged` callback, which all three dependency properties register in their metadata. It rereads `SuccessMessage`, `ErrorMessage` and `InformationMessage` and picks the winner. If all three are null or whitespace, it clears `tbxText` and moves the grid to "StatusInfo". That last rule is what the comment in the method promises for the blank case.

The trouble is that a dependency property's change callback fires only when the effective value actually changes. The three properties are registered with no default value, so their default is null. If nothing ever assigns them a non-null value, the callback never runs. A binding that delivers null at startup also counts as no change. In that case `tbxText` keeps whatever text the XAML gives it, and `GoToElementState` is never called. The grid stays in its declared look, which nothing in this code guarantees to be "StatusInfo". So the all-blank rule holds only after a message has been set and cleared again, never for a control that starts blank.

Take a control whose three messages are bound to view-model strings that are all null at first. Under the present lines no callback runs. The text box shows its declared content and the grid shows its declared state. Under the new lines the control's Loaded event triggers the same refresh: display becomes the empty string, status stays "StatusInfo", and the grid is moved there without transitions. A second example is a control that gets `ErrorMessage` "x" before it is loaded. Today the callback runs and applies "StatusError" and the text "x". With the change, the same happens, and on Loaded the same values are read again, giving "x" in "StatusError" a second time. The outcome is the same, only reaffirmed once the grid is in a live tree.

I want one refresh routine that both entry points share. The existing instance method already ignores its `args` parameter; it reads all three values fresh, and the header comment says so. So I turn it into a parameterless private method, `RefreshDisplay`, and call it from both the static callback and a Loaded handler wired in the constructor. Renaming a private method breaks no caller. The dependency properties, their names and their public CLR wrappers stay exactly as they are.

One alternative the code suggests is to call the refresh directly at the end of the constructor, right after `InitializeComponent`. At that point `tbxText` and `gridResult` exist, so it would fix the initial text. But values set by the parent's XAML or by bindings arrive after the constructor. The first refresh would see only defaults, and the visual state would be applied before the grid is part of a live tree. Another alternative is to give the properties a non-null default so a callback is forced. That would change what `GetValue` returns to callers that read the properties, so I rule it out. Refreshing on Loaded runs after the parent has applied its values and once the element is in a live tree, which is the point where the state matters.

Loaded can fire more than once, for example when the control is taken out of a tree and put back. The refresh is idempotent. It only reads the three values and sets text and state from them, so running it again is harmless and keeps the display right after such a move. The handler is attached to the control's own event, so no unsubscribe is needed for lifetime reasons. The existing `catch { }` stays as it is, so a failing refresh behaves the same from either entry point.

I also fix the comments that would otherwise be wrong or incomplete. The file header says the display is driven by the shared callback, and it should now mention the Loaded refresh as well. The summary on the static callback should name the new method. The note beside `GoToElementState` can say that the call is repeated on Loaded. The priority rules, the status names and the `false` for transitions do not change.

A test should create the control, leave all three messages unset, and raise Loaded or show it in a window. It should then check that `tbxText.Text` is empty and that the grid's current state in its visual state group is "StatusInfo". A second case should set `ErrorMessage` and `SuccessMessage` before loading and confirm that the error text and "StatusError" are still shown after Loaded. That pins down that the extra refresh keeps the error-over-success-over-information order.

@@ -2,7 +2,10 @@
  * Shows one message, chosen from three string dependency properties, and switches the result
  * grid's visual state to match. Setting any of the three runs one shared static callback, which
  * passes the change to the instance. The instance rereads all three values, so what is shown
- * depends only on their current combination, not on which property changed.
+ * depends only on their current combination, not on which property changed. The same refresh
+ * also runs whenever the control is loaded, because a control whose three messages all keep
+ * their null default never gets a change callback and would otherwise keep the text and grid
+ * state it was declared with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,18 @@
         public MessageDisplayUC()
         {
             InitializeComponent();
+
+            // A dependency property whose value never changes never raises its change callback, so
+            // a control whose three messages all stay null would keep the grid in its declared
+            // state rather than StatusInfo. Refreshing on Loaded brings the text and the visual
+            // state in line with the current values when the control appears, and again each
+            // time it is loaded into a tree.
+            Loaded += OnLoaded;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshDisplay();
         }
 
         public string ErrorMessage
@@ -50,18 +65,22 @@
 
         /// <summary>
         /// Property-changed callbacks registered in metadata are static. The cast gets back the
-        /// instance and ignores any other owner type.
+        /// instance and ignores any other owner type; the instance then runs RefreshDisplay.
         /// </summary>
         static void OnDependentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             MessageDisplayUC member = obj as MessageDisplayUC;
             if (member != null)
             {
-                member.OnInstancePropertyChanged(args);
+                member.RefreshDisplay();
             }
         }
 
-        void OnInstancePropertyChanged(DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Rereads all three messages and shows the one that wins. It does not depend on which
+        /// property changed, so the property callback and the Loaded handler share it.
+        /// </summary>
+        void RefreshDisplay()
         {
             try
             {
@@ -94,7 +113,8 @@
                 tbxText.Text = display;
 
                 // The last argument is false, so the new visual state is applied at once, without
-                // transitions.
+                // transitions. This also runs from the Loaded handler, so the state is applied
+                // again once the grid is part of a live tree.
                 VisualStateManager.GoToElementState(gridResult, status, false);
             }
             catch { }
